The camera setup window can give wrong answers or hang. After a settings-only window has been closed, the next request to choose a camera returns at once, before the user has picked anything. If two windows overlap, one can end the wait for the other or hand over its selection. Disconnecting just as the user closes the window can block forever, and disconnecting before the window appears leaves it to open afterwards. Each window should answer only for itself. Disconnecting should close every setup window, including one still starting, without waiting for them to finish closing.

The trouble comes from one set of fields serving every setup window. Choose clears a shared result, starts a thread and, when choosing is allowed, waits on a shared AutoResetEvent. Thread_Main writes that same result and signals that same event at the end of every run, whether or not anybody is waiting. The code treats the window as if there were only ever one, and as if every run had a waiter, and neither is true.

The simplest failure needs no overlap at all. Choose(false) returns without calling WaitOne, but its window still reaches the Set call when it closes. An AutoResetEvent remembers one signal until someone consumes it, so the next Choose(true) finds it already set. It starts a new window thread, falls straight through the wait and returns whatever is in the result field, which it has just set to null.

With concrete values: the user closes a settings-only window, then calls Choose(true) and confirms a camera in the new window. Under the present lines Choose most likely returns null while that window is still coming up, and the later confirmation only leaves another signal behind for the call after that. With the new lines Choose waits until the second window's own thread ends and returns true. The comments already say that Connect opens such a settings-only window, so this sequence is ordinary use and no contrived case.

Overlapping windows make it worse. If a settings-only window is open while a choosing one is up, closing the first writes its own result into the shared field and signals the waiter of the second. The confirmed selection is also read through the shared cameraManager field, which holds the manager of whichever window was built last. Confirming the older window therefore copies the name and serial from the newer one. And closeSetup holds a single action, so the newer window replaces it and whichever closes first sets it to null.

Disconnect has a separate problem with the lock. It takes padLock and then uses Dispatcher.Invoke, which waits until Close has run on the window thread. That thread takes padLock as well, after ShowDialog has returned, to clear closeSetup. If the user closes the window just before Disconnect gets the lock, the window thread stands at the lock with its dispatcher no longer running queued work, while Disconnect waits for that dispatcher. Neither can move again, and the caller of Disconnect hangs with them.

I give each window its own small session object, created in Choose and passed to Thread_Main. It carries the dialog result, a flag saying that closing has been asked for, and the action that closes the window. The list of live sessions takes over from closeSetup and stays under padLock. The action remains the only link to the window, so the declared members still name no WPF type, and the header's point about loading where WPF is absent keeps holding.

For the wait I join the window thread and drop the event. Resetting the event at the start of Choose would look smaller, but a settings-only window that closes after the reset would still release the wrong caller. Putting an event in each session would work, yet the thread already ends at exactly the right moment. Everything the caller reads is written before the thread finishes, so Join gives the same guarantee that the comment about signalling last describes today, with no signal left over.

For closing I use BeginInvoke in place of Invoke. Disconnect then only queues the request and never waits while holding the lock, so the hang cannot form. If the dialog has already returned, the queued call simply never runs, which is harmless because the window is gone. Releasing the lock before a blocking Invoke is not enough, since the window thread could finish with the request still queued and leave Disconnect waiting on a thread that no longer exists.

The cost is one visible difference: Disconnect may return a moment before the window has disappeared. The driver calls Disconnect and Connect on the same chooser, so a new settings window can start while an old one is still closing. With separate sessions that is fine, because the old thread removes only its own entry and writes only its own result. The camera itself is already released and replaced by the placeholder before any window is asked to close, so the window gains no longer hold on the device than it has now.

Registering the session before the thread starts covers the early case. Today a Disconnect that runs before Thread_Main takes the lock finds closeSetup null and does nothing, and the window then opens for a camera that has just been released. With the new lines the session is already listed, Disconnect marks it, and Thread_Main sees the mark under the lock, removes the session and returns without building a window. If the window is built but not yet showing, the queued Close waits and is handled once the dialog starts running its dispatcher.

When a choosing window is cancelled that early, Choose returns null and the stored name, serial and preview stay as they are. I considered clearing them, as happens when an open chooser is dismissed, but here the user has seen nothing and turned nothing down. Null also agrees with what Choose documents for a window that is not allowed to be shown. A chooser that is already open and gets closed by Disconnect still takes the existing branch that clears the choice.

The rest of the result handling keeps its rules. Only true copies the selection, and a settings-only window closed without confirming changes nothing. What changes is where the device and preview values come from: the window that was confirmed, through setup.App, the way ShowCameraSettings is already read. Choose(false) still returns at once and normally gives null, since its session has no result until that dialog returns.

I leave the cameraManager field in place because the connection handler, OnCameraConnected, probably still depends on it. With two windows open it keeps following the newest one, so the stored preview mode could be applied through the wrong manager. That is a narrower matter than the wrong selection, and solving it means giving the handler a notion of which window raised it, so I would treat it separately.

Tests should pin the order of events more than the looks of the window. One closes a settings-only window and checks that a following Choose(true) does not return until its own window closes. One confirms the older of two open windows and expects that window's name and serial. One calls Disconnect right after Choose(false) and expects no window to remain, and another repeats Disconnect while the window is closing and expects it always to return. These need an STA-capable host and a stand-in for the DLL interface, so the timing cases should repeat many times within a time limit.

@@ -1,11 +1,12 @@
 /*
  * Shows a WPF setup window on its own STA thread so the user can pick a camera. It remembers the
  * chosen name, serial, preview mode and show-settings option, and later finds and opens the
- * matching device. Choose starts the window thread and, when choosing is allowed, blocks on an
- * AutoResetEvent until Thread_Main has copied the dialog results. Connect scans device indices for
+ * matching device. Choose starts the window thread and, when choosing is allowed, joins it, so it
+ * returns once Thread_Main has copied the dialog results. Connect scans device indices for
  * the stored name and serial and wraps the opened handle in an ASCOMCamera. Disconnect releases it
- * and closes any open window. The closeSetup field is shared between the window thread and
- * Disconnect and is guarded by padLock; it alone refers to the window, so the class loads where WPF is absent.
+ * and asks every setup window to close. The setupSessions list is shared between the window threads,
+ * Choose and Disconnect and is guarded by padLock; only the CloseWindow action of a session refers
+ * to the window, so the class loads where WPF is absent.
  */
 namespace CameraDriver.Core.Model
 {
@@ -14,6 +15,7 @@
     using Ixsalin.Image;
     using CameraDriver.Core.View;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Windows.Threading;
@@ -39,24 +41,14 @@
         private TraceLogger traceLogger;
 
         /// <summary>
-        /// Auto reset event for the camera setup window.
-        /// </summary>
-        private AutoResetEvent are;
-        
-        /// <summary>
-        /// The dialog result.
-        /// </summary>
-        private bool? result;
-
-        /// <summary>
         /// Object to sync changes.
         /// </summary>
         private object padLock;
 
         /// <summary>
-        /// Closes the camera setup window on its own thread; null while no window is open.
-        /// </summary>
-        private Action closeSetup;
+        /// One entry for each camera setup window that is starting or open.
+        /// </summary>
+        private List<SetupSession> setupSessions;
 
         /// <summary>
         /// Camera manager - available when the window has been loaded.
@@ -90,10 +82,7 @@
             // succeeds.
             this.Camera = ASCOMCameraEmpty.App;
             this.padLock = new object();
-            // Created unsignalled. Each Thread_Main run calls Set once, which releases a single
-            // WaitOne.
-            this.are = new AutoResetEvent(false);
-            this.result = null;
+            this.setupSessions = new List<SetupSession>();
         }
         
         /// <summary>
@@ -107,11 +96,17 @@
         /// </returns>
         public bool? Choose(bool canChoose)
         {
-            // Cleared so that the caller never receives the result of an earlier dialog.
-            this.result = null;
+            // Each window has its own session, so the caller never receives the result of another
+            // dialog. It is listed before the thread starts, so that Disconnect also reaches a
+            // window that is not built yet.
+            var session = new SetupSession();
+            lock (this.padLock)
+            {
+                this.setupSessions.Add(session);
+            }
 
             // Create new UI thread.
-            Thread t = new Thread(() => this.Thread_Main(canChoose));
+            Thread t = new Thread(() => this.Thread_Main(canChoose, session));
             // WPF windows need a single-threaded apartment, so the apartment state must be set
             // before Start.
             t.SetApartmentState(ApartmentState.STA);
@@ -122,10 +117,10 @@
             {
                 // Only the choosing path waits. With canChoose false, the method returns at once,
                 // normally with null, while the window keeps running.
-                this.are.WaitOne();
-            }
-
-            return result;
+                t.Join();
+            }
+
+            return session.Result;
         }
 
         /// <summary>
@@ -134,20 +129,30 @@
         /// <param name="canChoose">
         /// Can perform a camera choice (prevent camera choice from inside controller).
         /// </param>
-        private void Thread_Main(bool canChoose)
+        /// <param name="session">
+        /// State of the window run by this thread.
+        /// </param>
+        private void Thread_Main(bool canChoose, SetupSession session)
         {
             CameraSetupWindow setup;
             lock (this.padLock)
             {
-                // Built under the lock so that Disconnect sees either null or a fully constructed
-                // window, never one half-built.
+                if (session.CloseRequested)
+                {
+                    // Disconnect came first: no window is shown and the stored choice is kept.
+                    this.setupSessions.Remove(session);
+                    return;
+                }
+
+                // Built under the lock so that Disconnect sees either no window yet or a fully
+                // constructed one, never one half-built.
                 setup = new CameraSetupWindow(
                     this.appName,
                     this.dll,
                     this.traceLogger,
                     canChoose,
                     this.ShowCameraSettings);
-                this.closeSetup = () => setup.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(setup.Close));
+                session.CloseWindow = () => setup.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(setup.Close));
             }
 
             // cameraManager stays set after the window closes, so OnCameraConnected can still find
@@ -158,18 +163,18 @@
             // ShowDialog blocks this thread until the window closes. The handler is attached only
             // for that time, so the stored preview choice is applied each time the camera connects
             // inside the window.
-            this.result = setup.ShowDialog();
+            session.Result = setup.ShowDialog();
             ((ISimpleUpdatable)connection.IsConnected).Updated -= this.OnCameraConnected;
 
             // Only true, meaning confirmed, copies the selection. False or null from a choosing
             // window clears the name, serial and preview, but ShowCameraSettings keeps its previous
             // value; closing the settings-only window that Connect opens keeps them all.
-            if (this.result == true)
-            {
-                var device = this.cameraManager.SelectedDevice.Value;
+            if (session.Result == true)
+            {
+                var device = setup.App.CameraManager.SelectedDevice.Value;
                 this.CameraName = device.Name;
                 this.CameraSerial = device.Serial;
-                this.IsPreview = this.cameraManager.Camera.PreviewModeControl.Preview.Value;
+                this.IsPreview = setup.App.CameraManager.Camera.PreviewModeControl.Preview.Value;
                 this.ShowCameraSettings = setup.App.ShowCameraSettings.Value;
             }
             else if (canChoose)
@@ -181,12 +186,8 @@
 
             lock (this.padLock)
             {
-                this.closeSetup = null;
-            }
-
-            // The event is signalled only after every result field is written, so a caller waiting
-            // in Choose reads complete values.
-            this.are.Set();
+                this.setupSessions.Remove(session);
+            }
         }
 
         /// <summary>
@@ -309,13 +310,39 @@
 
             lock (this.padLock)
             {
-                if (this.closeSetup != null)
+                foreach (var session in this.setupSessions)
                 {
-                    // The window belongs to its own thread, so Close is marshalled through its
-                    // Dispatcher. Invoke blocks until Close has run there.
-                    this.closeSetup();
+                    // The window belongs to its own thread, so Close is queued on its Dispatcher.
+                    // Waiting for it here could block forever, because that thread takes padLock
+                    // itself once the dialog has returned.
+                    session.CloseRequested = true;
+                    if (session.CloseWindow != null)
+                    {
+                        session.CloseWindow();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// State of one setup window, from the request to show it until its thread ends.
+        /// </summary>
+        private class SetupSession
+        {
+            /// <summary>
+            /// Gets or sets the dialog result; null until the dialog has returned.
+            /// </summary>
+            public bool? Result { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether Disconnect has asked the window to close.
+            /// </summary>
+            public bool CloseRequested { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that queues the closing; null until the window is built.
+            /// </summary>
+            public Action CloseWindow { get; set; }
         }
 
         /// <summary>
